A printed bill lists its lines in whatever order the database returns them. The only exception is one merged local print, which is fixed to slno order. Someone checking goods against a long bill has to search the whole page for each item. Code that prepares a bill should be able to ask for its lines sorted by slno, prdname, srack or mfgname, with upper and lower case treated alike. This should work for bills from the server and from the local database, single or merged. Calls that ask for no order must get exactly the bill they get today.

SbillPrint takes one argument, prnCrnote, and nothing in its signature says how the bill lines should be arranged. The comment in the local group without the "Y" setting describes the result: its merged form is the only query with an order by, and all other local and server queries return rows in whatever order the database produces. That is fine for a short bill. On a long one, it leaves the reader without any way to find an item quickly.

The one query that does sort has its order written into the end of its SQL text, as ") order by invtran.slno". So even there a caller cannot ask for something else, and a second order by appended after it would be invalid SQL. Whatever I do therefore has to separate that built-in order from the query text before another order can take its place.

I want the order to be an argument of the call. A second parameter, lineOrder, with a default value of BillLineOrder.AsRead does this without disturbing anyone. The existing caller in the form's save code passes a single string, AmtBFtax.ToString(). That call still compiles, and it binds to the default.

The other obvious place for sorting is a Sort on the DvPrint view. I decide against it because the summary of SbillPrint says that the report reads the SaleBill table. A sorted view leaves the rows of the underlying table where they are, so a report bound to the table would probably still print them unsorted. Sorting in SQL means that the rows arrive in the table already in the right order, and both the table and any view over it agree.

I also do not want the caller to pass a column name or a piece of SQL. An enum limits the choice to four orders that I can write out in full in one small function, LineOrderClause. It also keeps the query text under the control of this method. The sort columns are slno, prdname, srack and mfgname. The bill queries already select these columns unqualified, so the same clause should resolve in each of them, and I still check that for every branch.

Ties need a rule, because a product can appear on several lines with different batches. Every order therefore ends with slno, and the srack and mfgname orders sort by prdname before that. Two lines of one invoice with the same product then keep their slno order. In a merged print, two linked invoices can each have a line with the same product and the same slno, and the order of those two lines stays open. I accept that, because the two lines still stand next to each other.

Letter case matters because there are two databases. SQLite compares text byte by byte by default, so every capital letter sorts before every small one, while a SQL Server database usually ignores case. Wrapping the text columns in upper() gives the same treatment in both, and both databases have that function. I prefer it to a collation name, since the names differ between the two and would force two versions of the clause.

Take a merged local bill with three lines. Line slno 1 is "Zinc" with srack "B1", line 2 is "amoxil" with srack "A2", and line 3 is "Balm" with srack "a1". Today the text ends in "order by invtran.slno", so the rows come out as 1, 2, 3, and no argument can change that. With BillLineOrder.SRack the sort keys are "B1", "A2" and "A1", so the rows come out as 3, 2, 1. With BillLineOrder.PrdName the keys are "ZINC", "AMOXIL" and "BALM", which gives 2, 3, 1. Without upper(), SQLite would put "amoxil" last and return 3, 1, 2.

For the default case I want the SQL to stay identical, character for character. The merged branch now ends its text with ")" and stores " order by invtran.slno" in usualOrder. LineOrderClause returns usualOrder when the caller asks for nothing, so the joined text is again ") order by invtran.slno". For every other query usualOrder is still the empty string it starts with, and appending it changes nothing. The default server query, for example, still ends in "taxmast.taxid = invtran.taxid " with its trailing space.

The clause has to be appended once on each path, after the branches have chosen pr and before an adapter is built from it. On the server path that point is just before the DataTable declaration, and on the local path it is just before the SQLiteDataAdapter. Doing it there, and not inside each query, means that a branch cannot be forgotten. Each clause starts with a space, so it is safe whether or not the chosen query ends with one.

There is one limit on the local single-bill path. The comment there says that nothing in this method clears SaleBill in that case, so rows already in the table stay in front of the new ones. The order by sorts only what the query returns, so such rows would remain ahead of the sorted lines. I do not change that here, because clearing the table would alter what calls without an order get today. I say so in the comment beside the new statement, so that nobody expects the clause to cover them.

Two smaller points follow from sorting text as text. A srack of "A10" sorts before "A2", because the comparison runs character by character. Lines whose srack is null come first, since both databases put null lowest in an ascending sort. I leave both as they are and note the null case on the enum member. The type of slno still has to be checked: if it is stored as text, "10" would sort before "2", but the existing order on invtran.slno would already behave the same way.

Two existing comments stop being true once the order can be chosen. One says that the merged form is the only query with an order by, and the other says that its rows are always ordered by invtran.slno. Both have to say that this is what happens when the caller asks for no order. The summary of SbillPrint also needs a sentence about lineOrder, because its default is what protects existing calls.

A test should pin the default first: for the merged query the final SQL must still end in ") order by invtran.slno", and for the others it must equal the chosen query text. Next, each of the four orders should produce exactly one order by, including in the merged branch, where a doubled clause is the likeliest mistake. Running the three-line example against a small local database for SRack and PrdName would then confirm the sequences 3, 2, 1 and 2, 3, 1. One run of each order against the server is also worthwhile, to confirm that the unqualified column names resolve there.

@@ -33,7 +33,74 @@
 {
     public partial class pos : Form
     {
+        #region Types
+
+        /// <summary>
+        /// The orders in which SbillPrint can return the lines of a bill. Every order other than
+        /// AsRead ends with slno, so lines that are equal in the columns before it follow their
+        /// slno.
+        /// </summary>
+        private enum BillLineOrder
+        {
+            /// <summary>
+            /// No order is asked for. The query keeps its usual order, if it has one. Otherwise the
+            /// rows come in whatever order the database produces.
+            /// </summary>
+            AsRead,
+
+            /// <summary>
+            /// Lines are sorted by slno alone.
+            /// </summary>
+            SlNo,
+
+            /// <summary>
+            /// Lines are sorted by prdname, then by slno.
+            /// </summary>
+            PrdName,
+
+            /// <summary>
+            /// Lines are sorted by srack, then by prdname and slno. Lines whose srack is null come
+            /// first, because both databases sort null before any text.
+            /// </summary>
+            SRack,
+
+            /// <summary>
+            /// Lines are sorted by mfgname, then by prdname and slno.
+            /// </summary>
+            MfgName
+        }
+
+        #endregion Types
+
         #region Methods
+
+        /// <summary>
+        /// Returns the order by clause for lineOrder, ready to be appended to a bill query. For
+        /// AsRead it returns usualOrder unchanged, which is empty for a query without an order of
+        /// its own.
+        /// </summary>
+        private static string LineOrderClause(BillLineOrder lineOrder, string usualOrder)
+        {
+            // Each clause starts with a space, because some of the queries end directly after a
+            // column name. The columns are written without a table name, in the same way as the
+            // select lists write them, so one clause serves the server and the local queries.
+            //
+            // SQLite compares text byte by byte, which would put "Zinc" before "amoxil". upper()
+            // exists in both databases and makes the sort ignore letter case in both.
+            switch (lineOrder)
+            {
+                case BillLineOrder.SlNo:
+                    return " order by slno";
+                case BillLineOrder.PrdName:
+                    return " order by upper(prdname), slno";
+                case BillLineOrder.SRack:
+                    return " order by upper(srack), upper(prdname), slno";
+                case BillLineOrder.MfgName:
+                    return " order by upper(mfgname), upper(prdname), slno";
+                default:
+                    return usualOrder;
+            }
+        }
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal. For example,
@@ -55,10 +122,17 @@
         /// repeats the header, stock, tax and company columns. Every query branch must return the
         /// same column names, because the report reads this one table. prnCrnote is used only in
         /// the local branches without the "Y" serial setting and with a sale type other than 2,
-        /// where it replaces the crnote column.
+        /// where it replaces the crnote column. lineOrder chooses how the bill lines are sorted,
+        /// on the server path and on the local path, for single and merged bills. When it is left
+        /// out, each query keeps its usual order.
         /// </summary>
-        private void SbillPrint(string prnCrnote)
+        private void SbillPrint(string prnCrnote, BillLineOrder lineOrder = BillLineOrder.AsRead)
         {
+            // usualOrder is the order by clause that the chosen query gets when the caller asks for
+            // no order. It stays empty unless a branch below sets it. It is kept apart from the
+            // query text so that another order can take its place, since a query can hold only one
+            // order by of its own.
+            string usualOrder = "";
             // pr carries the chosen SQL text from the branch selection to the adapter. On the
             // server path the four if/else branches cover every case. In each local group,
             // chkMergeInv is tested for both false and true. Because of this, every route through
@@ -176,6 +250,10 @@
               "\tand mfgmast.mfgid = stockinfo.mfgid and company.brnid = invmaster.brnid" +
                     "\tand stktype = stype and taxmast.taxid = invtran.taxid ";
                 }
+
+                // The order is appended once here, after the branches, so it applies to all four
+                // server queries. With AsRead nothing is added to the text.
+                pr += LineOrderClause(lineOrder, usualOrder);
 
                 DataTable dt = new DataTable();
                 // The rows are cleared first so that lines from a previously printed bill do not
@@ -391,9 +469,9 @@
                     // and both its single and merged forms do so. For example, a prnCrnote of CN'5
                     // is written into the SQL as 'CN''5' and prints as CN'5. A null prnCrnote is
                     // returned as null by EscapeSqlLiteral and joins as no text, so crnote prints
-                    // empty. The merged form here is the only query in the method with an order
-                    // by. All other local and server queries return rows in whatever order the
-                    // database produces.
+                    // empty. The merged form here is the only query in the method with a usual
+                    // order. When lineOrder is AsRead, all other local and server queries return
+                    // rows in whatever order the database produces.
                     if (chkMergeInv.Checked == false)
                     {
                         // The crnote column is taken from prnCrnote, not from the stored invoice
@@ -423,8 +501,9 @@
                     else if (chkMergeInv.Checked == true)
                     {
                         // All join conditions sit inside the locIde subquery, and invtran.taxid is
-                        // matched to stkgroup.staxid rather than joined to taxmast. Rows are
-                        // ordered by invtran.slno, so merged lines print in serial order.
+                        // matched to stkgroup.staxid rather than joined to taxmast. Unless the
+                        // caller asks for another order, rows are ordered by invtran.slno, so
+                        // merged lines print in serial order.
                         pr =
     "select invmaster.invno, strftime('%d/%m/%Y', invmaster.invdt) as date, invform, invtype, cacr, challan, strftime('%d/%m/%Y',chdt) as chdt," +
     "name,addr1,addr2, town, tin, licno, case when invamt is null then 0 else invamt end as invamt, rndof," +
@@ -450,11 +529,20 @@
               " and  invtran.taxid= stkgroup.staxid and invtran.sysno in (select locide from invmaster where vehno='" +
               EscapeSqlLiteral(FindInvno) + "' and invno='" + EscapeSqlLiteral(DGV_Find.CurrentRow.Cells["billno"].Value.ToString()) + "' " +
               " and invdt='" + EscapeSqlLiteral(GlobalClass.DMY_To_YMD(DGV_Find.CurrentRow.Cells["invdate"].Value.ToString())) + "') " +
-              ") order by invtran.slno";
-                    }
-                }
-
-                // The adapter is built from whichever query string the branches above chose.
+              ")";
+                        // The usual order is not part of the text above, because a lineOrder other
+                        // than AsRead replaces it.
+                        usualOrder = " order by invtran.slno";
+                    }
+                }
+
+                // The order is appended once here, after the branches, so it applies to single and
+                // merged bills alike. It sorts only the rows that this query returns. Rows that
+                // SaleBill already holds in the single-bill case are not moved by it.
+                pr += LineOrderClause(lineOrder, usualOrder);
+
+                // The adapter is built from whichever query string the branches above chose,
+                // together with its order.
                 sda = new SQLiteDataAdapter(pr, con);
 
                 // The merge checkbox is read a second time here to choose how the table is filled.
